The sniffer test for an error close only checks that the snapshot file is long enough and that two ring files exist. Since the fake device writes identical zero bytes for every packet, a snapshot with wrong contents, or a packet lost or repeated between ring files, goes unnoticed. The test should prove that the snapshot and the ring hold the right packets in the right order.

WriteLastReadPacket writes a fresh 60-byte array of zeros each time, so no packet in a file can be told from another. The assertions at the end of the test can therefore only look at size and existence: the copied file must be at least 3 * 60 bytes long, and capture_000.pcapng and capture_001.pcapng must both exist. Moving capture from one ring file to the next is exactly where a packet could go missing or be written twice, and nothing here would reveal it.

I want the fake device to number its packets. Written already counts them, and it is increased only after the write and the flush, so its value at the start of a call is the zero-based number of the packet about to be written. Putting that int into the first four bytes leaves the packet at 60 bytes, so the existing length check means what it did before. A single byte per packet would be simpler, but it would repeat after 256 packets and hide a loss of exactly that many. Comparing the snapshot byte for byte with the ring's first file is another option, but it would say nothing about the step to the second file.

The code that reads the numbers back belongs beside the code that writes them, as a static method on the fake device, so the layout is defined in one place. It also requires the file length to be a multiple of 60, because otherwise a packet cut short at the end would be silently ignored. Both directions use BitConverter on the same machine, so byte order does not matter.

Take a copied file of 180 zero bytes. Today it passes, since 180 meets the minimum. With numbering it reads as 0, 0, 0, while the test expects 0, 1, 2, so it fails. Now suppose five packets are written, three to the first ring file and two to the second. The two files read as 0, 1, 2 and 3, 4, which matches the five numbers expected from Written. If packet 3 were missing from the second file, both files would still exist and today's assertions would pass, but the joined sequence 0, 1, 2, 4 would not match.

The snapshot is compared only with a sequence of its own length, because packets may arrive after the test has seen its first few and the exact count in the copy is not fixed. For the ring I compare against Written itself, so a loss at the very end is caught too. That relies on the capture thread having stopped by then; the service is probably finished with the device at this point, but it is worth confirming. An empty second file remains acceptable, because capture may stop before another packet arrives. All the existing assertions stay in place.

@@ -62,13 +62,28 @@
             /// <summary>
             /// Flush makes the bytes reach the file while the writer is still open, so the copied
             /// snapshot has them. Written is increased with Interlocked because the test thread
-            /// reads it while the capture thread writes.
+            /// reads it while the capture thread writes. Each packet starts with its own number,
+            /// counted from 0 over all files, so a test can tell which packets a file holds.
             /// </summary>
             public void WriteLastReadPacket()
             {
-                _Writer.Write(new byte[60], 0, 60);
+                var packet = new byte[60];
+                BitConverter.GetBytes(Written).CopyTo(packet, 0);
+                _Writer.Write(packet, 0, packet.Length);
                 _Writer.Flush();
                 Interlocked.Increment(ref Written);
+            }
+            /// <summary>
+            /// Returns the numbers of the packets in a file written by this device, in file order.
+            /// Fails if the file ends in the middle of a packet.
+            /// </summary>
+            public static int[] ReadPacketNumbers(string filePath)
+            {
+                var bytes = File.ReadAllBytes(filePath);
+                Assert.Equal(0, bytes.Length % 60);
+                return Enumerable.Range(0, bytes.Length / 60)
+                    .Select(i => BitConverter.ToInt32(bytes, i * 60))
+                    .ToArray();
             }
             public void OpenWriter(string filePath) { _Writer = File.Create(filePath); }
             public void CloseWriter() { _Writer?.Dispose(); _Writer = null; }
@@ -127,6 +142,15 @@
             // the ring keeps its file and capture goes on in the next one
             Assert.True(File.Exists(Path.Combine(current, "capture_000.pcapng")));
             Assert.True(File.Exists(Path.Combine(current, "capture_001.pcapng")));
+
+            // the snapshot holds the session's packets in order, starting with the first one
+            var snapshotPackets = FakeCaptureDevice.ReadPacketNumbers(copied.FullName);
+            Assert.Equal(Enumerable.Range(0, snapshotPackets.Length), snapshotPackets);
+            // no packet is lost or repeated where capture moves on to the next ring file
+            var ringPackets = FakeCaptureDevice.ReadPacketNumbers(Path.Combine(current, "capture_000.pcapng"))
+                .Concat(FakeCaptureDevice.ReadPacketNumbers(Path.Combine(current, "capture_001.pcapng")))
+                .ToArray();
+            Assert.Equal(Enumerable.Range(0, device.Written), ringPackets);
         }
 
         [Fact]
